A request can be flagged as a retry only when it is first built. Code that holds a finished request and wants to ask the model again has to write out every property by hand, and any property it forgets falls back silently to its default. The existing ways of deriving a request change the model or the tuning values but carry the retry flag over as it was. Let a caller turn an existing request into a retry of the same call, optionally with further messages placed after the existing conversation. The original request must stay untouched, and current callers must see no difference.

A request here is immutable: its properties are init-only, and variation comes from methods that build a fresh copy. Two such methods exist. WithModel swaps the model name, and WithOverrides swaps the model, the token cap, the temperature, the thinking level and optionally the messages. Both assign IsRetry = IsRetry, so the flag travels along unchanged. Nothing on the type takes a request whose IsRetry is false and gives back one where it is true.

The flag matters to the rest of the program. The in-memory response cache appends request.IsRetry to what it builds from a request, most probably its key, and the local provider passes IsRetry on. A second attempt that forgets the flag would therefore probably look like the first attempt to the cache. Today the only way to set it on an existing request is a new object initializer that repeats the template id, capability, profile, response format and everything else. A missed line there compiles without complaint and loses, say, the response format.

Take a request with Model "a", two messages, Temperature 0.2 and IsRetry false. Under the present lines WithModel("a") gives an equivalent copy with IsRetry still false, and WithOverrides with three messages gives the longer conversation, also with IsRetry false. With the new AsRetry, passing one follow-up message gives Model "a", three messages with the new one last, Temperature 0.2 and IsRetry true. The first request still has its two messages and its false flag.

I considered an extra optional isRetry parameter on WithOverrides. It would compile for the existing call that passes model, tokens, temperature, effort and messages, but it suits a retry badly. That method assigns the token cap, temperature and thinking level exactly as given, so a retry would have to pass all three back in just to keep them, and a null would wipe the value. A retry means the same call again, so keeping everything should be what happens without asking. A separate method says that in its name and needs only the follow-up messages.

Follow-ups are appended and do not replace the conversation, because a second attempt normally needs the original prompt plus a correction, such as a remark on what was wrong with the answer. With null or an empty list there is nothing to append, so the copy keeps the same message list reference, which matches how the other copies treat messages. With at least one follow-up, Concat and ToArray produce a new array, so a list held by the caller or by the first request is never written to. Somebody who wants to replace the whole conversation can still go through WithOverrides, and the flag survives that step.

A third method with its own full initializer would mean three property lists to keep in step, and a forgotten property is exactly the fault I want to spare callers. So I move the list into one private Copy method that takes the six values the derivations can vary: model, messages, retry flag, token cap, temperature and thinking level. WithModel passes its own current values for all but the model. WithOverrides passes its arguments through and resolves messages ?? Messages before the call. Task type, prompt type, template id, capability, profile and response format are always taken from the current instance.

Both public signatures stay as they are, so the fallback provider calling WithModel(candidate) and the user settings provider calling WithOverrides get the same results as now. A null temperature given to WithOverrides still ends up as null in the result, since Copy assigns its parameters without any fallback. The opening comment names the methods that return copies and explains when the message list is shared, so it has to mention the retry case as well. IsRetry also gets a short description, because it now has a method that sets it.

Chaining needs a thought. AsRetry on a request that is already a retry leaves the flag true and appends again, so two messages with one follow-up each time become three and then four. That suits a conversation that grows with each attempt. A second retry without follow-ups, however, equals the first retry in every property, and whether the cache would then answer it from the earlier attempt still has to be checked there. I do not add an attempt counter for that, because the consumers I know of read only the boolean.

Tests should pin down that AsRetry sets the flag and keeps every other property, ideally with a non-default value in each so that a dropped line shows up. They should check the order of appended messages, the shared list reference for null and for an empty list, and that the source request is unchanged. One more case should take a retry through WithModel and WithOverrides and find IsRetry still true, and another should confirm that WithOverrides with null tuning values clears them.

@@ -1,9 +1,9 @@
 /*
  * Describes one model call: the task and prompt kinds, the template id, the messages, the model
  * name and optional tuning values such as the token cap, temperature and thinking level.
- * Properties are init-only, so WithModel and WithOverrides return a fresh copy rather than
- * mutating this one. The same message list reference is carried into the copy unless it is
- * replaced.
+ * Properties are init-only, so WithModel, WithOverrides and AsRetry return a fresh copy rather
+ * than mutating this one. The same message list reference is carried into the copy unless it is
+ * replaced or a retry appends follow-up messages, which builds a new list.
  */
 using GarneTo.Api.Core.Agent.Models;
 
@@ -33,6 +33,10 @@
 
     public LlmExecutionProfile? Profile { get; init; }
 
+    /// <summary>
+    /// True when this call repeats an earlier attempt. AsRetry sets it on a copy; WithModel and
+    /// WithOverrides carry it over unchanged.
+    /// </summary>
     public bool IsRetry { get; init; }
 
     public LlmResponseFormat? ResponseFormat { get; init; }
@@ -47,21 +51,7 @@
     /// Copies every property and changes only Model.
     /// </summary>
     public LlmExecutionRequest WithModel(string model)
-        => new()
-        {
-            TaskType = TaskType,
-            PromptType = PromptType,
-            TemplateId = TemplateId,
-            Messages = Messages,
-            Model = model,
-            Capability = Capability,
-            Profile = Profile,
-            IsRetry = IsRetry,
-            ResponseFormat = ResponseFormat,
-            MaxCompletionTokens = MaxCompletionTokens,
-            Temperature = Temperature,
-            ThinkingLevel = ThinkingLevel
-        };
+        => Copy(model, Messages, IsRetry, MaxCompletionTokens, Temperature, ThinkingLevel);
 
     /// <summary>
     /// Unlike WithModel, this replaces the token cap, temperature and thinking level outright, so
@@ -71,16 +61,40 @@
     public LlmExecutionRequest WithOverrides(string model, int? maxCompletionTokens,
         double? temperature, ThinkingLevel? thinkingLevel,
         IReadOnlyList<PromptMessage>? messages = null)
+        => Copy(model, messages ?? Messages, IsRetry, maxCompletionTokens, temperature,
+            thinkingLevel);
+
+    /// <summary>
+    /// Describes another attempt at the same call: IsRetry is set and everything else is kept.
+    /// Follow-up messages, such as a correction of the previous answer, go after the existing
+    /// ones. Without any, the copy shares this request's message list.
+    /// </summary>
+    public LlmExecutionRequest AsRetry(IReadOnlyList<PromptMessage>? followUps = null)
+        => Copy(
+            Model,
+            followUps is { Count: > 0 } ? Messages.Concat(followUps).ToArray() : Messages,
+            isRetry: true,
+            MaxCompletionTokens,
+            Temperature,
+            ThinkingLevel);
+
+    /// <summary>
+    /// The one place that lists the properties a copy carries over. Parameters are assigned as
+    /// given, so null clears a value.
+    /// </summary>
+    private LlmExecutionRequest Copy(string model, IReadOnlyList<PromptMessage> messages,
+        bool isRetry, int? maxCompletionTokens, double? temperature,
+        ThinkingLevel? thinkingLevel)
         => new()
         {
             TaskType = TaskType,
             PromptType = PromptType,
             TemplateId = TemplateId,
-            Messages = messages ?? Messages,
+            Messages = messages,
             Model = model,
             Capability = Capability,
             Profile = Profile,
-            IsRetry = IsRetry,
+            IsRetry = isRetry,
             ResponseFormat = ResponseFormat,
             MaxCompletionTokens = maxCompletionTokens,
             Temperature = temperature,
